The rectangle tool offers only one way to drag: from one corner to the opposite one, with whatever proportions the pointer happens to give. Drawing an exact square means matching width and height by eye, and placing a rectangle around a known middle point means guessing where its corner should go. Holding Shift during the drag should give a square, and holding Ctrl should treat the pressed point as the center. Both should work together, in every drag direction, and be switchable mid-drag. A drag with neither key must give the same rectangle as today.

PageSelection is where two points become a rectangle. It takes startPagePoint and curPagePoint, uses the smaller X and Y as the location and the absolute differences as the size. That copes well with dragging in any direction, but it fixes one meaning for the gesture: the press is a corner, the pointer is the opposite corner, and width and height are independent. Nothing in that calculation looks at the keyboard, so Shift or Ctrl held during a drag has no influence on the result.

With a start of (50,40) and a pointer at (10,60), the property gives location (10,40) and size (40,20). To get a square from that start, the user has to steer the pointer to a spot where both distances agree to the unit. To center a rectangle on (50,40), they have to work out a corner in their head and press there instead. Both are common needs in a drawing tool, and Shift and Ctrl are keys people would plausibly try for them.

I want both variations expressed as adjustments to the offset between the two points, ahead of the normalization. The offset from the start is (-40,20) in the example. For a square I take the larger absolute value as the side and give it back to each axis with that axis's own sign. For a centered rectangle I mirror the offset through the start to find the first corner. The existing smaller-value and absolute-difference step then works on whichever two corners come out, so the direction handling stays in one place.

With the same points, Shift turns the offset into (-40,40), so the corners are (50,40) and (10,80) and the result is location (10,40) with size (40,40). Ctrl alone keeps the offset, puts the first corner at (90,20) and the second at (10,60), and gives location (10,20) with size (80,40). With both keys the corners are (90,0) and (10,80), which is location (10,0) and size (80,80), still centered on (50,40). With neither key the corners are the start point and the pointer themselves, so the answer is (10,40) and (40,20) as it is now.

I choose the larger distance for the square because the smaller one collapses on a nearly straight drag. A pointer at (50,60) from the same start has a horizontal offset of 0, and the smaller distance would give a square of size zero while the user is clearly pulling. The larger one gives 20 by 20. The zero offset has no sign, so I count it as positive and the square grows to the right, at location (50,40). The cost is that a square can reach beyond the pointer on the shorter axis, and so past the page edge near a border. A mirrored corner can do the same. The present calculation does not clamp to the page either, so I do not introduce clamping here.

The keys are best sampled on each move, right where curPagePoint is updated. Sampling them at the press would force the user to decide before starting and would rule out changing their mind mid-drag. The consequence is that pressing or releasing a key while the pointer is still takes effect at the next move. I accept that: releasing a key just before letting go of the button does not by itself alter the last calculated shape.

MouseEventArgs carries no keyboard state, so I read the static ModifierKeys property of the Windows Forms Control class. Inside this tool the plain name Control already stands for the object whose Page is tested on a press, so I write the full type name to leave no doubt about which one is meant. I test Shift and Ctrl as separate bits, which lets them combine and ignores an additional Alt.

I keep the two answers in fields next to the points rather than querying the keyboard inside PageSelection. The property then depends only on the tool's own state, and its value cannot change between two reads within one move. Since every move during a drag sets both fields again, no value from an earlier drag carries over into the next one.

The guard that returns an empty rectangle while a current coordinate is -1 stays as it is, ahead of the new arithmetic. The comments need attention, though: the opening description, the summary on PageSelection and the remark about the start point should all say that the press can be a corner or a center. Whether some other part of the program already reacts to Ctrl during a drag is still to be checked.

A test should pin the four key combinations for the (50,40) to (10,60) drag, the purely vertical drag with Shift, and one drag in which a key is released between two moves, where the second move must fall back to the plain rectangle.

@@ -4,6 +4,10 @@
  * rectangle, and later moves resize it. Releasing the button logs an Add action for it. The
  * points, the isMouseDown flag and drawRectangle carry the state between events, and a click with
  * no movement creates nothing and logs nothing.
+ *
+ * Holding Shift while dragging keeps the rectangle square, and holding Ctrl grows it around the
+ * start point instead of from a corner. The keys can be combined, and they are read on every move,
+ * so they can be pressed or released in the middle of a drag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,17 @@
         private Point curPagePoint = new Point(-1, -1);
         private DrawRectangle drawRectangle;
 
+        /// <summary>
+        /// True when Shift was held at the last move, so both sides get the same length.
+        /// </summary>
+        private bool keepSquare;
+
+        /// <summary>
+        /// True when Ctrl was held at the last move, so the start point is the center of the
+        /// rectangle and not one of its corners.
+        /// </summary>
+        private bool drawFromCenter;
+
         #endregion
 
         #region Constructor
@@ -40,8 +55,9 @@
         /// <summary>
         /// Normalizes the two corners to a top-left origin and a positive size, so dragging in any
         /// direction works. For example, a start of (50,40) and a current point of (10,60) give
-        /// location (10,40) and size (40,20). The rectangle stays empty until the current point is
-        /// set.
+        /// location (10,40) and size (40,20). With keepSquare the same points give (10,40) and
+        /// (40,40), and with drawFromCenter they give (10,20) and (80,40). The rectangle stays
+        /// empty until the current point is set.
         /// </summary>
         private Rectangle PageSelection
         {
@@ -49,10 +65,29 @@
             {
                 if (curPagePoint.X == -1 || curPagePoint.Y == -1)
                     return Rectangle.Empty;
-                return new Rectangle(new Point(Math.Min(startPagePoint.X, curPagePoint.X),
-                                               Math.Min(startPagePoint.Y, curPagePoint.Y)),
-                                     new Size(Math.Abs(startPagePoint.X - curPagePoint.X),
-                                              Math.Abs(startPagePoint.Y - curPagePoint.Y)));
+
+                var offsetX = curPagePoint.X - startPagePoint.X;
+                var offsetY = curPagePoint.Y - startPagePoint.Y;
+
+                // The longer side wins, and each axis keeps the direction of the drag.
+                if (keepSquare)
+                {
+                    var side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+                    offsetX = offsetX < 0 ? -side : side;
+                    offsetY = offsetY < 0 ? -side : side;
+                }
+
+                var firstCorner = startPagePoint;
+                var secondCorner = new Point(startPagePoint.X + offsetX, startPagePoint.Y + offsetY);
+
+                // Mirror the dragged corner through the start point to make that point the center.
+                if (drawFromCenter)
+                    firstCorner = new Point(startPagePoint.X - offsetX, startPagePoint.Y - offsetY);
+
+                return new Rectangle(new Point(Math.Min(firstCorner.X, secondCorner.X),
+                                               Math.Min(firstCorner.Y, secondCorner.Y)),
+                                     new Size(Math.Abs(firstCorner.X - secondCorner.X),
+                                              Math.Abs(firstCorner.Y - secondCorner.Y)));
             }
         }
 
@@ -69,7 +104,8 @@
             var drawPoint = ToScrollPoint(e.Location);
 
             // Only a left-button press landing inside the page starts a drag. The start point is
-            // stored in drawing coordinates.
+            // stored in drawing coordinates. It stays fixed for the whole drag, as a corner of the
+            // rectangle or, while Ctrl is held, as its center.
             if (e.Button == MouseButtons.Left && Control.Page.Contains(drawPoint))
             {
                 isMouseDown = true;
@@ -115,6 +151,11 @@
             {
                 curPagePoint = ToDrawPoint(drawPoint);
 
+                // The full type name is needed because Control is a member of the tool here.
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                keepSquare = (modifiers & Keys.Shift) == Keys.Shift;
+                drawFromCenter = (modifiers & Keys.Control) == Keys.Control;
+
                 // The rectangle takes its pen and fill from the options as they stand when the
                 // drag begins, and it is added to the page only once. Later moves change only its
                 // bounds.
